When the info pages fail to load as the profile screen starts, the delivery, refund and documents entries stay hidden. Nothing asks for the pages again when the customer comes back to the screen, so one bad moment on the network can hide them for as long as that screen lives. Returning to the profile after a failed load should fetch the pages again and show the entries once they arrive, with the profile content left on screen rather than the loader. A failed load should also no longer hide entries that an earlier load filled.

The gap sits between two moments in the life of this screen. Start awaits LoadInfoPages, and that method takes the failure branch when the repository returns a failed result: it sets the three visibility flags to false, puts State back to Default and returns. Nothing records that the attempt failed. The summary at the top says what OnResumed refreshes, namely the unread count and the car and social-status visibility, and the info pages are not among them.

So the customer sees a profile without its delivery, refund and documents entries, and no hint that anything is missing. Leaving the screen and coming back does not help, because resuming never asks for the pages. If the view model is kept alive while other screens open over it, which is probably the usual case, the entries stay away until a fresh one is built. These pages hold information people look for deliberately, so a silent absence is worse than a late arrival.

The natural moment to try again is OnResumed. It already starts the unread count fetch without awaiting it, so a second background request fits the method as it stands. A timer that keeps trying while the screen is open is the other candidate, but it needs its own delays, limit and cancellation, and I see nothing in these lines that calls for that much machinery. A resume is a clear sign that somebody is looking at the screen again.

I cannot simply call the present LoadInfoPages from there, though. Its first act is State = VisualState.InProgress. The Android fragment maps the Loading value, which equals InProgress, to its loader and Content to the real content, so every retry would swap the profile for a loader while the customer is about to tap something. State therefore has to belong to Start, which sets Default itself as its last step, and the load has to leave it alone.

Taking State out of the load changes Start very little. Today the load returns State to Default before the login flag is cleared and the chat handler is attached; afterwards the loader stays until the end of Start. The steps in between contain no further await, so the difference is not something a person could notice. The comment above the call describes the old arrangement and would become false, so it has to be rewritten along with the behaviour.

The retry needs to know whether the last attempt failed, and one boolean is enough. I clear _infoPagesLoadFailed when a request begins and set it from the outcome when the request ends. That gives the right answer during the first showing as well: if OnResumed runs while Start is still waiting for the pages, the flag is false and no second request goes out. Two quick resumes behave the same way, because the flag is cleared synchronously before the first await of the retry.

I set the outcome in a finally block. If InfoPages throws instead of returning a failed result, the exception still leaves the method as it does now, but the flag ends up true and a later resume can try again. The repository reports failure through a result, so a throw is probably rare. Whether SafeFireAndForget has a default exception handler in this app still has to be checked; the unread count call next to it relies on the same arrangement.

The second part is what a failed load does to the entries. At present the lists and the flags can disagree: the failure branch sets all three flags to false but leaves the slug lists untouched, so a list can hold perfectly good slugs behind a hidden entry. Once loading can happen more than once, that is the wrong answer. Information that loaded a while ago is still worth opening, and a failed request says nothing about whether the pages exist.

I could delete the three assignments in the failure branch and stop there, but visibility would still be a separate copy of a fact the list already states. Each entry is spread over a list, a backing field, a property with a hand-written setter, a filter and a final assignment, three times over. I prefer one small private class, InfoPageSection, that holds the position, the slugs and the flag and recomputes the flag only when the slugs are refilled. Then there is no path on which the two drift apart.

The public surface keeps its shape. IsPaymentAndDeliveryVisible, IsRefundAndExchangeVisible and IsDocumentsVisible remain readable booleans with the same names, and their setters were private, so no outside code can lose anything. The section calls back when its flag really changes, and the constructor supplies a callback that raises the matching property name. An equal value still raises nothing, which matches what the old setters did. The sections are created in the constructor because those callbacks need the instance.

One detail must survive the rewrite: the lists are cleared and refilled in place because screens that are already open hold them. The section exposes one List<string> for its whole life, Refill mutates that same instance, and the tap handler passes it on as before. The title is still derived from the position when the entry is tapped. A retry from OnResumed only follows a failure, so in the ordinary case it fills lists that are still empty.

Take a first load that fails. Under the present lines all three lists are empty, all three flags are false, and a resume leaves them so. Under the new lines the flag is true after Start, and the resume sends another request. Suppose it returns pages at Documents, Documents and RefundExchange. The documents section then gets two slugs and becomes visible, the refund section gets one and becomes visible, and payment and delivery gets none and stays hidden. State does not move during any of this.

Now take a load that filled documents with two slugs, followed by another load that fails, for instance because Start runs again. The present lines turn IsDocumentsVisible to false although both slugs are still in the list. The new lines return before any section is touched, so the entry stays visible and opens the same two pages, and the next resume tries again. A successful reply with no pages for a position is different: it is a real answer, so that entry hides and no retry follows.

A test should use a fake repository that fails once and then succeeds, run Start and then OnResumed, and check that the flags follow the returned positions, that each change raises its property name once, and that State never becomes InProgress during the retry. Another should count requests: a resume after a successful load sends none, and neither does a resume while a load is pending. A third should load successfully, fail on a second Start, and confirm that the entries and the slugs passed on a tap are unchanged.

@@ -4,8 +4,9 @@
  * UICommand triggers. The constructor watches the user context's Profile to rebuild the customer
  * number and re-notify the name and authorization bindings. Start loads the cashback balance, the
  * gift-card flag and the info-page slugs, then attaches a support-chat unread-count handler.
- * OnResumed refreshes the unread count and the car and social-status visibility, and resets the
- * version tap counter. The version label is also a hidden control: ten taps open the developer
+ * OnResumed refreshes the unread count and the car and social-status visibility, retries the
+ * info pages when their last load failed, and resets the version tap counter. The version label
+ * is also a hidden control: ten taps open the developer
  * menu and a held press sends logs.
  */
 using Lanmerio.Common.AdminTool;
@@ -100,13 +101,63 @@
         private readonly Subject<Unit> _sendLogs = new Subject<Unit>();
 
         /// <summary>
-        /// Slugs of the info pages grouped by position, filled by LoadInfoPages and passed to the
-        /// intermediate info-page screen when a section is tapped; they start empty, so the
-        /// sections stay hidden until a successful load.
-        /// </summary>
-        private List<string> _paymentAndDeliverySlugs { get; set; } = new List<string>();
-        private List<string> _refundAndExchangeSlugs { get; set; } = new List<string>();
-        private List<string> _documentsSlugs { get; set; } = new List<string>();
+        /// One profile entry that leads to the info pages of a single position. Its visibility
+        /// always follows its slugs, so the two cannot disagree after a failed load.
+        /// </summary>
+        private sealed class InfoPageSection
+        {
+            private readonly Action _onVisibilityChanged;
+
+            public InfoPageSection(InfoPagePosition position, Action onVisibilityChanged)
+            {
+                Position = position;
+                _onVisibilityChanged = onVisibilityChanged;
+            }
+
+            public InfoPagePosition Position { get; }
+
+            /// <summary>
+            /// The same list instance for the whole life of the section, because it is handed to
+            /// the intermediate info-page screen when the section is tapped.
+            /// </summary>
+            public List<string> Slugs { get; } = new List<string>();
+
+            /// <summary>
+            /// False until a load brings at least one page for this position.
+            /// </summary>
+            public bool IsVisible { get; private set; }
+
+            public void Refill(IEnumerable<string> slugs)
+            {
+                // The list is refilled in place, since the sections already opened hold it.
+                Slugs.Clear();
+                Slugs.AddRange(slugs);
+
+                var isVisible = Slugs.Any();
+
+                // Bindings are notified only on a real change, as with the setters of the view
+                // model.
+                if (IsVisible == isVisible)
+                    return;
+
+                IsVisible = isVisible;
+                _onVisibilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// The sections are created in the constructor and filled by LoadInfoPages; they start
+        /// empty, so they stay hidden until a successful load.
+        /// </summary>
+        private readonly InfoPageSection _documentsSection;
+        private readonly InfoPageSection _paymentAndDeliverySection;
+        private readonly InfoPageSection _refundAndExchangeSection;
+        private readonly IReadOnlyList<InfoPageSection> _infoPageSections;
+        /// <summary>
+        /// True only when the last finished load of the info pages did not succeed; it is false
+        /// while a load is running, so OnResumed does not start a second one beside it.
+        /// </summary>
+        private bool _infoPagesLoadFailed;
         /// <summary>
         /// Taps on the version label since the last OnResumed or the last developer-menu opening;
         /// OnVersionClick opens the menu when it reaches 10.
@@ -198,19 +249,11 @@
         public string DocumentsText => "Документы";
         public string SafeEntranceText => "Безопасный вход";
 
-        private bool isPaymentAndDeliveryVisible;
-        public bool IsPaymentAndDeliveryVisible
-        {
-            get => isPaymentAndDeliveryVisible;
-            private set
-            {
-                if (isPaymentAndDeliveryVisible == value)
-                    return;
-
-                isPaymentAndDeliveryVisible = value;
-                RaisePropertyChanged(nameof(IsPaymentAndDeliveryVisible));
-            }
-        }
+        /// <summary>
+        /// This flag and the refund and documents flags below read their section, which raises the
+        /// matching property name whenever its visibility changes.
+        /// </summary>
+        public bool IsPaymentAndDeliveryVisible => _paymentAndDeliverySection.IsVisible;
 
         private bool isCarsViewVisible;
         public bool IsCarsViewVisible
@@ -240,33 +283,9 @@
             }
         }
 
-        private bool isRefundAndExchangeVisible;
-        public bool IsRefundAndExchangeVisible
-        {
-            get => isRefundAndExchangeVisible;
-            private set
-            {
-                if (isRefundAndExchangeVisible == value)
-                    return;
-
-                isRefundAndExchangeVisible = value;
-                RaisePropertyChanged(nameof(IsRefundAndExchangeVisible));
-            }
-        }
-
-        private bool isDocumentsVisible;
-        public bool IsDocumentsVisible
-        {
-            get => isDocumentsVisible;
-            private set
-            {
-                if (isDocumentsVisible == value)
-                    return;
-
-                isDocumentsVisible = value;
-                RaisePropertyChanged(nameof(IsDocumentsVisible));
-            }
-        }
+        public bool IsRefundAndExchangeVisible => _refundAndExchangeSection.IsVisible;
+
+        public bool IsDocumentsVisible => _documentsSection.IsVisible;
 
         private bool isGiftCardsVisible;
         public bool IsGiftCardsVisible
@@ -476,6 +495,24 @@
             _loginManager = loginManager;
             _navigationService = navigationService;
             _supportChatMessageManager = supportChatMessageManager;
+
+            // Each section re-notifies its own visibility property, because those properties are
+            // computed from the section and have no setter of their own.
+            _documentsSection = new InfoPageSection(
+                InfoPagePosition.Documents,
+                () => RaisePropertyChanged(nameof(IsDocumentsVisible)));
+            _paymentAndDeliverySection = new InfoPageSection(
+                InfoPagePosition.PaymentDelivery,
+                () => RaisePropertyChanged(nameof(IsPaymentAndDeliveryVisible)));
+            _refundAndExchangeSection = new InfoPageSection(
+                InfoPagePosition.RefundExchange,
+                () => RaisePropertyChanged(nameof(IsRefundAndExchangeVisible)));
+            _infoPageSections = new[]
+            {
+                _documentsSection,
+                _paymentAndDeliverySection,
+                _refundAndExchangeSection
+            };
 
             // UserMuid is formatted here and rebuilt on every later profile change.
             UserMuid = $"Номер клиента: {_userContext.Profile?.MagentoAccountId}";
@@ -599,14 +636,14 @@
 
             // The slug list reflects the last successful LoadInfoPages; the button is only shown
             // when that list is non-empty.
-            OnNavigateToInfoPagesClick(InfoPagePosition.PaymentDelivery, _paymentAndDeliverySlugs);
+            OnNavigateToInfoPagesClick(_paymentAndDeliverySection);
         }
 
         public void OnNavigateToExchangeAndRefund()
         {
             AppAnalytics.Firebase.ButtonClick("info_obmen_vozvrat");
 
-            OnNavigateToInfoPagesClick(InfoPagePosition.RefundExchange, _refundAndExchangeSlugs);
+            OnNavigateToInfoPagesClick(_refundAndExchangeSection);
         }
 
         public void OnNavigateToVacancy()
@@ -620,7 +657,7 @@
         {
             AppAnalytics.Firebase.ButtonClick("info_documents");
 
-            OnNavigateToInfoPagesClick(InfoPagePosition.Documents, _documentsSlugs);
+            OnNavigateToInfoPagesClick(_documentsSection);
         }
 
         public void OnVersionClick()
@@ -732,8 +769,9 @@
 
             IsGiftCardsVisible = _adminContext.AppConfig?.GiftCardsEnabled ?? false;
 
-            // LoadInfoPages sets InProgress and Default itself, so the state already returns to
-            // Default here before the chat handler is attached.
+            // LoadInfoPages leaves State alone, so the loading state set above lasts until the end
+            // of this method. A failed result does not stop Start; OnResumed asks for the pages
+            // again.
             await LoadInfoPages();
 
             // Cleared once the profile screen has started, so the login manager does not redirect
@@ -763,6 +801,12 @@
 
             // Not awaited; the fetch runs alongside the rest of the resume work.
             UpdateUnreadMessageCount().SafeFireAndForget();
+
+            // Only a failed load is repeated. It runs in the background too, and the sections
+            // appear on the open screen when the pages arrive.
+            if (_infoPagesLoadFailed)
+                LoadInfoPages().SafeFireAndForget();
+
             _logService.LogInfo("ProfileViewModel", "Открыт экран профиля", LogType.UserAction, SystemType.MobileApp);
             // Resetting here means the ten developer-menu taps must all happen during one visit to
             // the screen.
@@ -820,47 +864,44 @@
             State = VisualState.Default;
         }
 
+        /// <summary>
+        /// Called from Start under its loading state and from OnResumed in the background, so it
+        /// never touches State; the retry must not replace the visible content with the loader.
+        /// </summary>
         private async Task LoadInfoPages()
         {
-            // Sets the loading state on its own, so it is safe to call outside Start as well.
-            State = VisualState.InProgress;
-
-            var result = await _infoPagesRepository.InfoPages();
-
-            // On failure all three sections are hidden, while the slug lists keep their previous
-            // contents.
-            if (result.IsFailure)
-            {
-                IsDocumentsVisible = false;
-                IsPaymentAndDeliveryVisible = false;
-                IsRefundAndExchangeVisible = false;
-                State = VisualState.Default;
-                return;
-            }
-
-            // The lists are refilled in place, since the sections already opened hold them.
-            _documentsSlugs.Clear();
-            _paymentAndDeliverySlugs.Clear();
-            _refundAndExchangeSlugs.Clear();
-            // Each page goes into at most one list by its Position; pages with any other position
-            // are ignored.
-            _documentsSlugs.AddRange(result.Value
-                                        .Where(x => x.Position == InfoPagePosition.Documents)
-                                        .Select(x => x.Slug));
-            _paymentAndDeliverySlugs.AddRange(result.Value
-                                                    .Where(x => x.Position == InfoPagePosition.PaymentDelivery)
-                                                    .Select(x => x.Slug));
-            _refundAndExchangeSlugs.AddRange(result.Value
-                                                   .Where(x => x.Position == InfoPagePosition.RefundExchange)
-                                                   .Select(x => x.Slug));
-
-            // Example: pages at Documents, Documents and RefundExchange give two document slugs
-            // and one refund slug, so payment and delivery stays hidden.
-            IsDocumentsVisible = _documentsSlugs.Any();
-            IsPaymentAndDeliveryVisible = _paymentAndDeliverySlugs.Any();
-            IsRefundAndExchangeVisible = _refundAndExchangeSlugs.Any();
-
-            State = VisualState.Default;
+            // Cleared before the request, so a resume that comes while it is running does not
+            // start another one.
+            _infoPagesLoadFailed = false;
+            var isLoaded = false;
+
+            try
+            {
+                var result = await _infoPagesRepository.InfoPages();
+
+                // On failure the sections keep both their slugs and their visibility: what an
+                // earlier load filled can still be opened, and the rest stays hidden.
+                if (result.IsFailure)
+                    return;
+
+                // Each page goes into at most one section by its Position; pages with any other
+                // position are ignored.
+                // Example: pages at Documents, Documents and RefundExchange give two document
+                // slugs and one refund slug, so payment and delivery stays hidden.
+                foreach (var section in _infoPageSections)
+                {
+                    section.Refill(result.Value
+                                         .Where(x => x.Position == section.Position)
+                                         .Select(x => x.Slug));
+                }
+
+                isLoaded = true;
+            }
+            finally
+            {
+                // Set here so that an exception also leaves the load open to a retry.
+                _infoPagesLoadFailed = !isLoaded;
+            }
         }
 
         private async Task UpdateUnreadMessageCount()
@@ -875,14 +916,14 @@
             UnreadMessageCount = result.IsSuccess ? result.Value : 0;
         }
 
-        private void OnNavigateToInfoPagesClick(InfoPagePosition position, List<string> slugs)
-        {
-            // The category title is derived from the position, and the slug list is passed as the
-            // pages the intermediate screen offers.
+        private void OnNavigateToInfoPagesClick(InfoPageSection section)
+        {
+            // The category title is derived from the section's position, and its slug list is
+            // passed as the pages the intermediate screen offers.
             _navigateToInfoPages.OnNext(
                 new InfoPageIntermediateViewModel.Parameter(
-                    slugs,
-                    InfoPagesConverter.PositionToCategoryTitle(position)));
+                    section.Slugs,
+                    InfoPagesConverter.PositionToCategoryTitle(section.Position)));
         }
     }
 }
